When a line series attaches its symbols to the stored line, or reuses the stored line during an update animation, the code assumes the series' first draw-list element has the right type and point count. If it does not, the failure is a bare NullReferenceException or IndexOutOfRangeException that names neither the series nor the point. In the spline case the stored line is also left half-updated. These failures should give a clear message and leave the stored line untouched.

Two private helpers in the plotter work on the series' first draw-list element. Both assume it is the right kind of object. SaveSymbolToDraw casts `toDrawList[0]` to LineToDraw with `as`, then reads `lineToDraw.symbolsToDraw` and `lineToDraw.xs` straight away. If that element is anything else, the cast yields null and the next line throws a NullReferenceException. It then stores the symbol at `symbolsToDraw[pointIndex]`. That array is sized to `lineToDraw.xs.Length`, so an index past the stored line's point count throws an IndexOutOfRangeException. In the update-animation branch, SaveElementToDraw makes the same `as` cast. When splines are on, it also casts the element to SplineToDraw and dereferences the result without a check.

These are not only theoretical. Outside an update animation, SaveElementToDraw appends a new line instead of replacing the first one. If the draw list already holds an older element, symbols are probably attached to that stale element, whose point count need not match the current run. A plain LineToDraw left at index 0 while Flags now includes Splines during an Update_Series animation breaks the spline cast. In that case xs and ys have already been overwritten before the crash, so the stored line is half-updated.

I want each helper to check its assumptions before it mutates anything, and to throw an InvalidOperationException whose message gives the series index and, where it applies, the point index. The series index comes from `this.Chart.Series.IndexOf(series)`, which PlotSeries already uses. The message also gives the actual element type or the stored point count. I prefer throwing over silently skipping the symbol or building a fresh element. The existing contract says the first element must be a LineToDraw, and quietly dropping symbols would hide a broken draw list. BubblePlotter inherits this path through `base.PlotSeries`, so the clearer message helps bubble series as well. In SaveElementToDraw I move the SplineToDraw cast and its check above the coordinate assignments, so that a type mismatch leaves the reused element exactly as it was.

For example, take an update animation with splines on, where the first element is a plain LineToDraw. Today the element's xs and ys are replaced, and then `spline.splineXS` throws a NullReferenceException. With the checks, the call stops with "Cannot update the spline of series 0 during animation: the first draw-list element is a LineToDraw, not a SplineToDraw." and the element is not changed. For another example, take a stored line of 4 points and a symbol for point 5. Today the array store throws IndexOutOfRangeException. With the checks, the message reads "Cannot attach the symbol of point 5 in series 0 to its line: the line holds 4 points."

The normal paths behave exactly as before. When the first element is a LineToDraw of matching length, every check passes and the symbol array logic runs as written. The empty-list early return in SaveSymbolToDraw stays. A test should build a series whose draw list starts with a non-line element, and one whose line is shorter than the symbol count. It should assert the exception type and that the message contains the indices. It should also check that the reused element's xs is unchanged after the spline mismatch.

@@ -508,6 +508,14 @@
                 if (toDrawList.Count < 1)
                     return;
                 var lineToDraw = toDrawList[0] as LineToDraw;
+                if (lineToDraw == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot attach the symbol of point {0} in series {1} to its line: the first draw-list element is {2} instead of a LineToDraw.",
+                        pointIndex, this.Chart.Series.IndexOf(series), toDrawList[0] == null ? "null" : toDrawList[0].GetType().Name));
+                if (lineToDraw.xs == null || pointIndex < 0 || pointIndex >= lineToDraw.xs.Length)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot attach the symbol of point {0} in series {1} to its line: the line holds {2} points.",
+                        pointIndex, this.Chart.Series.IndexOf(series), lineToDraw.xs == null ? 0 : lineToDraw.xs.Length));
                 // The symbol array is recreated whenever it is missing or its length no longer
                 // matches the line's point count.
                 if (lineToDraw.symbolsToDraw == null || lineToDraw.symbolsToDraw.Length != lineToDraw.xs.Length)
@@ -551,11 +559,21 @@
             if (needUpdateAnimation && toDrawList.Count > 0)
             {
                 lineToDraw = toDrawList[0] as LineToDraw;
+                if (lineToDraw == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot update the line of series {0} during animation: the first draw-list element is {1} instead of a LineToDraw.",
+                        this.Chart.Series.IndexOf(series), toDrawList[0] == null ? "null" : toDrawList[0].GetType().Name));
+                // The spline type is checked before anything is replaced, so a mismatch leaves the
+                // reused element unchanged.
+                var spline = lineToDraw as SplineToDraw;
+                if (isSpline && spline == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot update the spline of series {0} during animation: the first draw-list element is a {1}, not a SplineToDraw.",
+                        this.Chart.Series.IndexOf(series), lineToDraw.GetType().Name));
                 lineToDraw.xs = xs.ToArray();
                 lineToDraw.ys = ys.ToArray();
                 if (isSpline)
                 {
-                    var spline = lineToDraw as SplineToDraw;
                     spline.splineXS = splineXS.ToArray();
                     spline.splineYS = splineYS.ToArray();
                 }
